A GET for a folder under "/InterviewContent/", such as "/InterviewContent/img/" or "/InterviewContent/" itself, is accepted, but the folder path is then looked up as if it were a file, so the folder's start page is never served. Interview content laid out as small sites therefore only works when every link spells out the page name. A request ending in a slash should return that folder's index.html, or index.htm if there is no index.html. If neither exists, the usual not-found answer and error log should follow. Requests that name a file must behave as they do now.

The prefix check accepts any path that starts with "/InterviewContent/", and that includes the prefix on its own and any folder below it that ends in a slash. So the handler already claims folder requests. What it lacks is any idea of what a folder request means: it strips the prefix, drops the leading slash and treats whatever remains as the path of one file.

With "/InterviewContent/img/" the present lines compute "/img/" and then "img/", and that string is the only path they look up. A repository of files probably has nothing under a name that ends in a slash, so I expect FileNotFoundException, the "File not found" error entry and a not-found response for "/InterviewContent/img/". With "/InterviewContent/" alone the result of the stripping is an empty path, which is even less likely to name a file. How the repository reacts to an empty path still has to be checked; it may throw something other than FileNotFoundException, in which case the present catch does not help at all.

The new behaviour turns the request into a short ordered sequence of candidate paths. For "img/" the candidates are "img/index.html" and then "img/index.htm"; for the content root they are "index.html" and "index.htm". The first one the repository has is served, and the not-found answer comes only after all of them fail. For "/InterviewContent/img/logo.png" the sequence holds exactly one entry, "img/logo.png", the same path as today, so a named file gets one lookup and no fallback. A missing logo.png must not quietly turn into a start page.

I decide between the two cases on the repository path, by whether it is empty or ends in a slash. The empty case needs its own test because the slash that marks the root as a folder is the very one that Substring(1) removes. I considered treating any path without an extension as a folder too, but that would reinterpret requests for files that legitimately have no extension. It would also break relative links: a browser that loads a page at "/InterviewContent/img" resolves "logo.png" against the parent folder. Requiring the slash avoids both, so "/InterviewContent/img" remains a request for a file called "img".

The other design I weighed is to ask the repository first whether a file exists and then open the one that does. The way this handler learns of a missing file is the FileNotFoundException, and I have no reason to assume the repository offers an existence check. Trying to open each candidate and treating that exception as "not this one" relies only on what the code already depends on. So I put the existing try block into a private method that reports success as a bool. Its parameters keep the names localFilePath and response, so the body that opens the file and creates the response works on the candidate it is given rather than on the folder path. That matters for the content type as well, since a type worked out from "img/" would tell the browser nothing useful, while "img/index.html" has an extension to go by.

The logging and the not-found answer stay in ProcessRequest, because they concern the request as a whole and not one candidate. If the error entry were written inside the helper, a folder that has only index.htm would log "File not found" on its way to a perfectly good response. Both outcome entries keep their texts and still record filePath, the full request path, and CreateNotFoundErrorResponse still receives filePath, so a client never sees an index name it did not ask for. The debug entry written on receipt keeps the repository-relative path, which for a folder below the content root is the one with the trailing slash.

The two names are a fixed static list, with index.html first because it is the commoner spelling. I do not make them a constructor argument. The program obtains this handler by resolving its type from the container, and an extra dependency would need a registration elsewhere for a choice nobody needs to vary yet. Extending the list later is a one-line matter.

Two limits are worth stating. The prefix check ignores case while Replace does not, so "/interviewcontent/img/" keeps its prefix and its candidates become "interviewcontent/img/index.html" and the .htm variant, which probably do not exist. That mismatch affects named files in the same way and is a separate question, so I leave the stripping alone. Also, only FileNotFoundException moves the search on. If the repository throws DirectoryNotFoundException for a folder that does not exist at all, that escapes the handler, because the catch is no wider than before; this should be checked against the repository.

Tests with a fake repository should pin down the order and the stopping point. For "/InterviewContent/img/", a repository that has both pages serves "img/index.html" and is never asked for "img/index.htm"; with only the second present, that one is served and no error is logged; with neither, there is one error entry and one not-found response carrying "/InterviewContent/img/". "/InterviewContent/" should ask for "index.html" and never for an empty path.

The remaining tests guard what must not move. "/InterviewContent/img/logo.png" asks for "img/logo.png" only, whether it is found or missing, and "/InterviewContent/img" without the slash asks for "img" only. The comments that describe the handler, the prefix check and the path derivation need to mention folders too, since the summary at the top otherwise speaks as if every path named a file.

@@ -1,12 +1,14 @@
 /*
  * Serves GET requests whose path starts with "/InterviewContent/" from the interview content
  * repository. The path, without that prefix and without its leading slash, becomes the repository
- * path. The file is streamed back with a MIME type taken from the path. A missing file is logged
- * as an error and answered with a not-found response.
+ * path. A path that ends in a slash names a folder and is answered with the folder's start page.
+ * The file is streamed back with a MIME type taken from the path of the file that is served. When
+ * no file is found, this is logged as an error and answered with a not-found response.
  */
 namespace Nfield.Capi.Client.Core.Infrastructure.LightWeightWebServer
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using TordeRia;
@@ -19,6 +21,9 @@
     [Binding(typeof(StaticInterviewContentRequestHandler))]
     internal class StaticInterviewContentRequestHandler : IHttpRequestHandler
     {
+        // The start pages looked for in a requested folder, in order of preference.
+        private static readonly string[] StartPageNames = { "index.html", "index.htm" };
+
         private readonly ILogger _log;
 
         private readonly IStaticInterviewContentRepository _staticInterviewContentRepository;
@@ -45,8 +50,8 @@
             }
 
             // The prefix check ignores case and needs the trailing slash, so a bare
-            // "/InterviewContent" is not handled here. It uses AbsolutePath, the escaped form of
-            // the path.
+            // "/InterviewContent" is not handled here, while "/InterviewContent/" asks for the start
+            // page of the content root. The check uses AbsolutePath, the escaped form of the path.
             return routeData.Url.AbsolutePath.StartsWith("/InterviewContent/", StringComparison.OrdinalIgnoreCase);
         }
 
@@ -61,12 +66,32 @@
             var filePath = request.Url.LocalPath;
             // For example, "/InterviewContent/img/logo.png" first becomes "/img/logo.png" and then
             // "img/logo.png". Replace removes every occurrence of the prefix, not just the first
-            // one.
+            // one. A folder keeps its trailing slash, so "/InterviewContent/img/" becomes "img/",
+            // but the content root, "/InterviewContent/", becomes an empty path.
             var localFilePath = filePath.Replace("/InterviewContent", string.Empty).Substring(1);
 
             this._log.WithCustomProperty("LocalFilePath", localFilePath).Debug(
                 "Get interview content request received for file");
 
+            // The success and failure logs record the full request path; the earlier debug entry
+            // records the repository-relative one.
+            foreach (var candidatePath in GetCandidatePaths(localFilePath))
+            {
+                if (this.TryCreateFileResponse(candidatePath, response))
+                {
+                    this._log.WithCustomProperty("FilePath", filePath).Debug(
+                        "Created response for interview file");
+                    return;
+                }
+            }
+
+            this._log.WithCustomProperty("FilePath", filePath).Error("File not found");
+            response.CreateNotFoundErrorResponse(filePath);
+        }
+
+        // Answers with the given repository file, or returns false when it does not exist.
+        private bool TryCreateFileResponse(string localFilePath, IHttpResponse response)
+        {
             try
             {
                 // GetFile runs first, so a missing file throws before any MIME lookup is done. The
@@ -77,15 +102,27 @@
                     response.CreateFileResponse(file, mimeType);
                 }
 
-                // The success and failure logs record the full request path; the earlier debug
-                // entry records the repository-relative one.
-                this._log.WithCustomProperty("FilePath", filePath).Debug(
-                    "Created response for interview file");
+                return true;
             }
             catch (FileNotFoundException)
             {
-                this._log.WithCustomProperty("FilePath", filePath).Error("File not found");
-                response.CreateNotFoundErrorResponse(filePath);
+                return false;
+            }
+        }
+
+        // A file path is its own only candidate. A folder path, which is empty for the content root
+        // and ends in a slash otherwise, gives one candidate for each start page name.
+        private static IEnumerable<string> GetCandidatePaths(string localFilePath)
+        {
+            if (localFilePath.Length > 0 && !localFilePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                yield return localFilePath;
+                yield break;
+            }
+
+            foreach (var startPageName in StartPageNames)
+            {
+                yield return localFilePath + startPageName;
             }
         }
     }
